Loading the day view for several calendar timelines does avoidable work for every timeline. It takes a fresh settings snapshot to read the day start shift, and it builds each one-entry result through an array and a LINQ pass. Each load should read the shift once and deliver results with less overhead.

Inside the worker loop, every timeline calls `_globalAppSettings.GetSnapshot().GetDayStartShift()` as an argument to `OutlookCalendarImporter.GetEvents`. The existing comment says this outright: the shift is read again from a fresh snapshot for each timeline. Taking a snapshot probably copies the settings, so a day view with many calendar timelines pays that cost once per timeline, even though `fromLocalTime` and `toLocalTime` are fixed for the whole load. The one-entry result is also built with `new[] { timeline }.ToDictionary(...)`, which allocates an array, two delegates and a LINQ iterator just to hold a single pair.

My plan is to read the day start shift once, inside the outer try and before the `foreach`, and pass that local to every `GetEvents` call. Each timeline's dictionary will be built directly as `new Dictionary<Timeline, DayViewLoadResult>(1)` with a collection initializer. I considered leaving the snapshot read per timeline for isolation. However, the shift is meant to be the same for one day-view load, and reading it once also makes every timeline in that load use a consistent value. The failure branch in the inner catch is not a hot path, so I leave it as it is.

One thing changes in an edge case. If reading the snapshot throws, today each timeline fails separately in the inner catch, giving one callback per timeline with a null result and the exception. After the change, the outer catch handles the failure, and one callback reports null for all timelines with that exception. A caller sees the same nulls and the same exception, only grouped into one callback. A failed cast or a failed import still stays inside the per-timeline try, so the other timelines still load. A test should check that all timelines receive the same shift and that a failure in one timeline still lets the rest be delivered.

For example, take three timelines that all load successfully. Today that means three snapshots, three arrays and three `ToDictionary` passes, followed by three callbacks. After the change there is one snapshot and three small dictionaries, with the same three callbacks carrying the same results and no folders. For a single timeline, the only saving is the array and the LINQ pass.

@@ -40,6 +40,10 @@
             {
                 try
                 {
+                    // The day start shift is read once per load, from a single snapshot, and shared
+                    // by every timeline.
+                    var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         // A per-timeline try means one broken calendar does not stop the remaining
@@ -49,21 +53,21 @@
                             // A failed cast here is caught by the inner handler and reported for
                             // just this timeline.
                             var outlookCalendarTimeline = (OutlookCalendarTimeline) timeline;
-                            // The result carries no folders, and the day start shift is read again
-                            // from a fresh snapshot for each timeline.
-                            onLoadComplete(new[] { timeline }
-                                .ToDictionary(t => t, t => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
-                                              outlookCalendarTimeline.OutlookCalendars,
-                                                         outlookCalendarTimeline.UseCategories,
-                                                         () =>
-                                                             _timelineEntityFactory.Create<Group>(
-                                                                 outlookCalendarTimeline),
-                                                         () => _timelineEntityFactory.Create<Activity>(
-                                                             outlookCalendarTimeline),
-                                              fromLocalTime, toLocalTime,
-                                              _globalAppSettings.GetSnapshot()
-                                                                .GetDayStartShift()),
-                                          Array.Empty<Folder>(), null)), null);
+                            // The result carries no folders and uses the day start shift read
+                            // before the loop.
+                            var events = OutlookCalendarImporter.GetEvents(
+                                outlookCalendarTimeline.OutlookCalendars,
+                                outlookCalendarTimeline.UseCategories,
+                                () => _timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
+                                () => _timelineEntityFactory.Create<Activity>(outlookCalendarTimeline),
+                                fromLocalTime, toLocalTime,
+                                dayStartShift);
+                            onLoadComplete(
+                                new Dictionary<Timeline, DayViewLoadResult>(1)
+                                {
+                                    { timeline, new DayViewLoadResult(events, Array.Empty<Folder>(), null) }
+                                },
+                                null);
                         }
                         catch (Exception exception)
                         {
